The periodic pass over all vehicles loses its place once a depot search has been made. Some vehicles are skipped in that pass, others handled twice, and the next pass can restart too early. Every pass should cover each vehicle once, and the next should resume just after the last one searched for, so that depot searches are shared fairly.

UpdateAllVehicles picks each vehicle as (i + _vehicleOffset) % vehicles.Count, so i is a distance from the starting point, not a position in the list. After a search it stores i + 1 in _vehicleOffset, which is only the right position when the pass started at 0. The same field is also read on every iteration, so assigning it halfway through shifts all the remaining picks of the running pass.

Take ten vehicles. With offset 0 and a search at i = 3, the pass visits 0 to 3, then i = 4 gives (4 + 4) % 10 = 8, so it goes on with 8, 9, 0, 1, 2, 3 and never touches 4 to 7. With offset 4 and a search at i = 2, vehicle 6 is searched for, yet the offset becomes 3: vehicle 6 is picked again at once, vehicle 3 is missed, and the next pass starts back at 3. Under the new lines the first case continues with 4 to 9 and resumes at 4, while the second continues with 7, 8, 9, 0, 1, 2, 3 and resumes at 7.

I take a copy of the offset before the loop and compute the list position once per iteration, using it both to fetch the vehicle and to set the next start. Moving only the assignment to after the loop would cure the skipping but would still store a relative number. Adding i + 1 to the field would store the right position but still shift the running pass. Both halves are needed.

The stored value can equal vehicles.Count when the last vehicle is searched for; the modulo turns that into 0 on the next pass, and it also copes with a list that has shrunk since. An empty list still never enters the loop. The field's description and the worked example should speak of list positions. A test should start from a non-zero offset, trigger a search midway, and pin down that each vehicle is visited exactly once and where the following pass begins. TrySendToDepot keeps its behaviour, so the call from the vehicle schedule is unaffected.

@@ -74,8 +74,8 @@
         private bool _ignoreVehicleRemovedEvent;
         private bool _started;
         /// <summary>
-        /// Loop index at which the next UpdateAllVehicles pass starts, spreading depot searches
-        /// across vehicles.
+        /// Position in the vehicle list at which the next UpdateAllVehicles pass starts, spreading
+        /// depot searches across vehicles. May equal the list's count, which wraps to 0.
         /// </summary>
         private int _vehicleOffset;
 
@@ -662,9 +662,14 @@
             var tryFindPathCallCount = 0;
             var vehicles = VehicleManager.Current.GetAll();
 
+            // _vehicleOffset is reassigned inside the loop for the next pass; this pass keeps the
+            // offset it started with, so that every vehicle is visited once.
+            var startOffset = _vehicleOffset;
+
             for (var i = 0; i < vehicles.Count; ++i)
             {
-                var vehicle = vehicles[(i + _vehicleOffset) % vehicles.Count];
+                var vehicleIndex = (i + startOffset) % vehicles.Count;
+                var vehicle = vehicles[vehicleIndex];
 
                 if (!vehicle.IsReal || vehicle.IsWrecked)
                 {
@@ -695,11 +700,11 @@
                 {
                     this.TrySendToDepot(vehicle, out tryFindPathCallCount);
 
-                    // Example: with offset 0, a search at i = 3 sets offset 4, so the next pass
-                    // begins at vehicle 4.
+                    // Example: with 10 vehicles and offset 4, a search at i = 2 is for vehicle 6
+                    // and sets offset 7, so the next pass begins at vehicle 7.
                     if (tryFindPathCallCount > 0)
                     {
-                        _vehicleOffset = i + 1;
+                        _vehicleOffset = vehicleIndex + 1;
                     }
                 }
             }
